Launching or closing this browser leaves no diagnostic record. If no process comes back from a launch, the caller gets an InvalidOperationException with no specific text. Nothing says which executable was tried, or whether the launch went out in incognito or with a new window. Closing is just as silent, even when it fails.

Record each launch and close attempt and its outcome through the standard .NET trace output, and make the no-process exception say what was being started. Keep argument contents out of the records. Command lines, exception types and propagation must stay as they are.

RunCoreBrowser settles the command line in three branches, appends the base64 payload and hands the result to ProcessHelper.Start. If that call gives back null, the method throws a bare InvalidOperationException, so the only text anyone sees is the framework's generic sentence. If the call itself throws, the exception passes through without a word about which branch was taken. CloseBrowser is a one-line forward to CloseCoreBrowser and says nothing before, after or on failure.

The missing facts are all known at the point of failure. The process name comes from GetProcessName and depends on the platform, so "browser.exe" on Windows is not what another system tries. The branch matters too, because it decides between an incognito launch and a --new-window launch, and a wrong choice there looks from outside like a browser that ignored a setting. I therefore keep a short description of the branch in a local, launchMode, and use it in every launch message.

For output I choose Trace from System.Diagnostics. The Process type in the method's signature already comes from that namespace, so no new import or dependency is needed, and a host can attach whatever listener it likes. Passing a logger in would mean changing how the class is constructed, which is too much for this need. Debug would vanish from release builds, which is where a failed launch is hardest to examine. The Trace calls do rely on the TRACE symbol, which SDK-style projects define by default; that is worth a quick check in the project settings.

I do not write the arguments themselves. They may hold page addresses or profile paths, and the header comment says the payload carries the host id, which is built from the user name. The length of the final string is enough to tell a nearly empty command line from a full one. For failures I record the exception's type name and message and leave the stack trace to the exception, which still travels up to the caller.

Take "--start-maximized" with incognitoArg "--incognito" on Windows. The first branch applies today and the command line starts with "--start-maximized --incognito"; if no process comes back, the exception has only its default text. With the change the command line is identical, launchMode is "incognito added", and the exception reads "Starting 'browser.exe' (incognito added) returned no process." An error record with the same details precedes it.

Now take null for both parameters. The null arguments become an empty string, the first two conditions are false, and the last branch yields " --new-window". That stays so, and the record says "new window". When the arguments already contain "--incognito" and the same value is passed as incognitoArg, the middle branch leaves them alone and the record says "incognito kept", which separates it from the case where the flag is appended here.

The null check sits inside the same try block as the start call, so one catch covers both kinds of failure and then uses a plain throw, which keeps the exception object and its type. I considered putting the process id in the success record, but reading Process.Id can itself throw, and a diagnostic must not turn a good launch into a failed one. For closing, the final record says only that the close call finished. CloseCoreBrowser returning normally probably means the processes are gone, but I cannot claim that from here.

A test with a recording trace listener should pin down the three launchMode texts, and confirm that neither the launch arguments nor the payload appear in the launch messages. If ProcessHelper.Start can be made to return null, the test should check for InvalidOperationException with the process name in its message, along with one error record. A failing CloseCoreBrowser should likewise leave one error record and let the same exception reach the caller. The header comment gains a sentence so that readers know where to look for these records.

@@ -2,6 +2,8 @@
  * Launches Yandex Browser with its own command-line format and closes it by its platform-specific
  * process name. The constructor creates a per-instance host id from the user name and a new GUID.
  * RunCoreBrowser serializes that id into a base64 payload appended after the launch arguments.
+ * Launch and close attempts and their outcome are written to System.Diagnostics.Trace, without the
+ * contents of the arguments.
  */
 using System;
 using System.Diagnostics;
@@ -47,31 +49,73 @@
 
             launchArguments ??= string.Empty;
 
+            // Names the branch taken below, for the trace output and the exception text.
+            string launchMode;
+
             // Example: "--start-maximized" with "--incognito" becomes "--start-maximized
             // --incognito". Without an incognito argument it becomes "--start-maximized
             // --new-window".
             if (incognitoArg is not null && launchArguments is not null && !launchArguments.Contains(incognitoArg))
             {
                 launchArguments = launchArguments + " " + incognitoArg;
+                launchMode = "incognito added";
             }
             else if (launchArguments is not null && launchArguments.Contains(IncognitoArg))
             {
                 // Arguments that already contain "--incognito" stay as they are and get no
                 // --new-window.
                 launchArguments = launchArguments ?? "";
+                launchMode = "incognito kept";
             }
             else
             {
                 launchArguments += " --new-window";
+                launchMode = "new window";
             }
 
             argsBase64 = $"{launchArguments} {CoreBrowser.webHostMessageService.DefaultSpinner}#{argsBase64}";
 
-            // Throws InvalidOperationException when ProcessHelper.Start returns no process.
-            return ProcessHelper.Start(GetProcessName(), argsBase64) ?? throw new InvalidOperationException();
+            var processName = GetProcessName();
+
+            // Only the length is traced: the arguments and the payload may hold user data.
+            Trace.TraceInformation(
+                $"{BrowserNameConst}: starting '{processName}' ({launchMode}), command line length {argsBase64.Length}.");
+
+            try
+            {
+                // Throws InvalidOperationException when ProcessHelper.Start returns no process.
+                var process = ProcessHelper.Start(processName, argsBase64)
+                    ?? throw new InvalidOperationException(
+                        $"Starting '{processName}' ({launchMode}) returned no process.");
+
+                Trace.TraceInformation($"{BrowserNameConst}: started '{processName}' ({launchMode}).");
+                return process;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{BrowserNameConst}: starting '{processName}' ({launchMode}) failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
-        public override void CloseBrowser() => CloseCoreBrowser(GetProcessName());
+        public override void CloseBrowser()
+        {
+            var processName = GetProcessName();
+            Trace.TraceInformation($"{BrowserNameConst}: closing '{processName}'.");
+
+            try
+            {
+                CloseCoreBrowser(processName);
+                Trace.TraceInformation($"{BrowserNameConst}: close call for '{processName}' finished.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{BrowserNameConst}: closing '{processName}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
 
         public override string GetProcessName()
             => OperatingSystem.IsWindows() ? "browser.exe" : "yandex-browser-stable";
